The SoftValidate client repeats the same details in three places. The operation name is a literal in two calls. The argument array is written out twice, element by element. The cast of the first result is done twice. If the server operation gains a parameter, or the order is corrected, the synchronous and asynchronous paths can easily drift apart, and one of them would send a mismatched request. Each of these details should live in one place, so both paths always build the same request and read the reply the same way. Behaviour and the public methods stay unchanged.

Right now SoftValidate, BeginSoftValidate and EndSoftValidate each do their own part of the same job. SoftValidate calls Invoke with the literal "SoftValidate" and a freshly written array holding a, b and val, then casts results[0] to byte[]. BeginSoftValidate calls BeginInvoke with the same literal and a second copy of that array. EndSoftValidate calls EndInvoke and repeats the cast. Nothing ties these copies together. The comment in SoftValidate even warns that the string and the argument order must match the signature, but that warning sits on only one of the two call sites.

The weakness is the usual one for parallel paths. A change to the operation, such as a new parameter, a reordered one or a different return type, has to be made identically in several spots. The compiler does not catch a miss, because every spot just builds an object[]. The serializer matches that array positionally against the SoftValidate method's parameters, so a stale copy in BeginSoftValidate would fail or, worse, send values in the wrong elements.

I want one private const for the method name and one private static helper that packs a, b and val in signature order. I also want one private static helper that takes the object[] coming back from Invoke or EndInvoke and returns the byte[] from position 0. Both public paths then call the same three things. I also considered folding the whole synchronous call into a helper that the async pair could share. But Invoke and BeginInvoke/EndInvoke are genuinely different calls on SoapHttpClientProtocol, so the part that is truly shared is only the name, the packing and the unpacking. Using nameof instead of a string const would be neater, but the file keeps to an older style throughout, and a const works everywhere this code already compiles. I leave the attribute arguments alone. Attributes need constants, and the SOAPAction and namespaces are protocol values a server depends on, so they stay character for character.

The doc comment on the new const has to say why the value matters. Invoke and BeginInvoke use the name to find the method on this class and read its SoapDocumentMethodAttribute. So the string must stay equal to the method name even though it now lives apart from it. The inline comment in SoftValidate about argument order then belongs on the packing helper, where the order is actually fixed, so I move that explanation there and drop the old comment. Otherwise it would describe an array literal that no longer sits below it.

Nothing a caller sees changes. SoftValidate(1001, 2002, new byte[] { 1, 2, 3 }) today passes "SoftValidate" and an array of 1001UL, 2002UL and the three-byte array to Invoke. After the refactor, the helper produces exactly that array in exactly that order and passes it with the same string. The byte[] at position 0 comes back through the same cast. BeginSoftValidate(3003, 4004, new byte[] { 4, 5, 6 }, null, null) still hands BeginInvoke the same name, the same three values, and the null callback and state unchanged. EndSoftValidate still returns the cast first element of whatever EndInvoke yields.

The edge cases behave as before. A null val is still placed in the array as null. If the response carries a nil element, results[0] is null, and the cast still yields null rather than throwing. A SoapException raised by Invoke or EndInvoke propagates unchanged, because the helpers only wrap argument construction and the cast. The class-level DebuggerStepThroughAttribute covers the new private members too, so stepping behaviour is the same.

Tests should pin down that the synchronous and asynchronous paths still raise a SoapException from the server for the same inputs. Existing tests already do this only with different inputs: SoftValidate(11, 22, ...) and the Begin/End pair with (33, 44, ...). A further useful check would be a fake endpoint that echoes the request body, confirming that both paths send elements a, b and val in that order.

@@ -23,19 +23,39 @@
         }
         
         /// <summary>
+        /// Name passed to Invoke and BeginInvoke. They look up the method of this class with this
+        /// name to read its SOAP attributes, so it must stay equal to the method name.
+        /// </summary>
+        private const string SoftValidateMethodName = "SoftValidate";
+        
+        /// <summary>
+        /// Packs the parameters for both the synchronous and the asynchronous call. The serializer
+        /// matches this array to the parameters of SoftValidate by position, so the order must
+        /// match the signature.
+        /// </summary>
+        private static object[] SoftValidateArguments(ulong a, ulong b, byte[] val) {
+            return new object[] {
+                        a,
+                        b,
+                        val};
+        }
+        
+        /// <summary>
+        /// Reads the single return value out of the array returned by Invoke or EndInvoke.
+        /// </summary>
+        private static byte[] SoftValidateResult(object[] results) {
+            return ((byte[])(results[0]));
+        }
+        
+        /// <summary>
         /// With wrapped literal style, the parameters become child elements of one wrapper element
         /// named after the method. The first string is sent as the SOAPAction header.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quavano.example/SoftValidate", RequestNamespace="http://www.quavano.example", ResponseNamespace="http://www.quavano.example", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
         public byte[] SoftValidate(ulong a, ulong b, [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] val) {
-            // Invoke matches this array to the parameters of the method named "SoftValidate", so
-            // the string and the argument order must match the signature.
-            object[] results = this.Invoke("SoftValidate", new object[] {
-                        a,
-                        b,
-                        val});
-            return ((byte[])(results[0]));
+            object[] results = this.Invoke(SoftValidateMethodName, SoftValidateArguments(a, b, val));
+            return SoftValidateResult(results);
         }
         
         /// <summary>
@@ -43,10 +63,7 @@
         /// asyncState is returned unchanged to it.
         /// </summary>
         public System.IAsyncResult BeginSoftValidate(ulong a, ulong b, byte[] val, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("SoftValidate", new object[] {
-                        a,
-                        b,
-                        val}, callback, asyncState);
+            return this.BeginInvoke(SoftValidateMethodName, SoftValidateArguments(a, b, val), callback, asyncState);
         }
         
         /// <summary>
@@ -54,8 +71,7 @@
         /// IAsyncResult.
         /// </summary>
         public byte[] EndSoftValidate(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((byte[])(results[0]));
+            return SoftValidateResult(this.EndInvoke(asyncResult));
         }
     }
 }
